GoalType and InteractableAction use the same names for cleaning and repair work, but number them differently. A cast from one to the other compiles and silently gives the wrong member, and the shared enums offer no correct way across. Callers should be able to go from a goal kind to the action of the same name, and back. A goal with no matching action, such as STARS_SPENT, should come out as NONE. An action with no goal must be clearly distinguishable from PICK. Every existing member must keep its name and number, since saved data may depend on them.

GoalType and InteractableAction describe overlapping things. One says what a task counts, the other says what the player does to an object, and thirteen names appear in both. The summary on InteractableAction already warns that the two are ordered differently and that a numeric cast does not keep the name. So the hazard is documented, but the reader is told only what not to do.

The cause is simple. Both enums count from zero by position, and InteractableAction puts NONE first, which pushes PICK to 1 while GoalType has PICK at 0. If that were the only difference, a constant offset would bridge them. It is not: the order after that also diverges, and GoalType has a long run of members from STARS_SPENT onwards that have no counterpart, with LEAFBLOWER appended behind them at 24.

The existing comment gives two concrete values. GoalType.WEBSTER is 11, and casting it to InteractableAction gives TROWEL. GoalType.PICK is 0, and the cast gives NONE, so a pick goal reads as no action at all. With the conversion I have in mind, WEBSTER gives InteractableAction.WEBSTER and PICK gives InteractableAction.PICK.

Goals without a counterpart are worse, because the cast invents an action for them. STARS_SPENT is 12. In InteractableAction TROWEL is 11, so 12 is AIRFRESHENER, and a goal about spending stars looks like spraying air freshener. DECOR_CHANGE, at 13, lands on LEAFBLOWER in the same way. Under the new switch both reach the default branch and return NONE, which the enum already defines as meaning no action.

The opposite direction fails too. InteractableAction.LEAFBLOWER is 13, and as a GoalType that number is DECOR_CHANGE, so using a leaf blower would count as redecorating. Casting GoalType.LEAFBLOWER the other way gives 24, which is past the end of InteractableAction and names nothing. Nothing throws in any of these cases, since C# accepts any integer in an enum cast, so the mistake shows up only as progress that is wrong or missing.

The tempting repair is to reorder one enum until the numbers agree. I rule that out. These values are probably held in serialized fields and perhaps in saves, and moving members would reinterpret that data without any warning. The two enums therefore stay exactly as they are, names, order and numbers alike, and the translation sits beside them.

Adding one to the goal number is no better. It works for PICK, but WEBSTER at 11 becomes 12, which is AIRFRESHENER. A shortcut that is right for some members is more dangerous than one that is always wrong, because a quick check with a pick goal would pass.

Going through text, with ToString followed by Enum.Parse, would respect the names. But it allocates on every call, throws for STARS_SPENT unless that case is caught, and ties behaviour to spelling, so renaming a member on one side would break the pairing only at run time. A switch that names both sides makes the compiler check that every member mentioned exists, and it reads as the table it is. It costs more lines, which I accept for a mapping this small and this easy to get wrong.

The two directions need different shapes. From goal to action there is a natural answer for the unmatched case, so ToInteractableAction simply returns NONE. From action to goal there is not: GoalType has no empty member, and its zero value is PICK. Returning a bare GoalType for NONE would therefore say PICK, the very confusion I want to remove. TryGetGoalType returns a bool and hands the goal out through a parameter, so the caller has to face the question. On false the out value still has to be assigned, and it becomes default(GoalType), which is PICK; the comment says to ignore it then.

Numbers that name no member fall into the same default branches. The 24 that a stray cast of GoalType.LEAFBLOWER produces is not a defined action, so TryGetGoalType reports false for it instead of throwing. A GoalType number outside the declared range gives NONE. I prefer that to an exception, because both results already mean that there is nothing to match, and a conversion asked about each interaction is a poor place to raise an error over an old stored number.

I make both of them extension methods, each in a small static class directly after the enum it extends. Someone editing GoalType then meets its conversion immediately below the last member, and the same holds for InteractableAction. The class names go into the global namespace along with the enums, so it still has to be checked that nothing else in the program already uses GoalTypeExtensions or InteractableActionExtensions. Existing callers are unaffected; DialogueReaderHelper raises GoalType.READ_DIALOGUES directly, and that member keeps its value and simply has no action.

The weak point of two switches is that they can drift apart. If someone adds a new kind of work to both enums and forgets a case, the compiler stays silent, and the result is NONE or false. I could derive one direction from the other by looping over the enum values, but that turns a plain lookup into a search and still leaves one table to forget. I would rather state the obligation in the GoalType summary, where a new kind is introduced, and let a test enforce it.

The comments around the enums need to follow. The InteractableAction summary should point to the conversions instead of stopping at the warning, and can add that no shared name has the same number in both, which means no cast is ever right. The notes on STARS_SPENT and NONE should say what the conversions do with them, because those are the two places where a reader would wonder. The opening summary should mention that the pairing exists, since until now it speaks only of enums and one interface.

A test should walk every InteractableAction value except NONE, expect TryGetGoalType to succeed, compare the two names as text, and convert the goal back to the same action. It should also walk every GoalType value and expect a result other than NONE exactly when InteractableAction has a member of that name. Those two loops catch a forgotten or crossed case in either switch, including for members that are added later. Separate checks should pin NONE giving false, STARS_SPENT giving NONE, and an undefined number such as 24 giving false as an action.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares, in the global namespace, shared enums for HO_Type modes, icons, sound cues, dialogs,
 /// goals, events and AppMetrica request results, plus the interface an item needs to sit in a heap.
+/// Extension methods next to GoalType and InteractableAction pair those two enums by name.
 /// Only the tracking-status enum sets a value explicitly, so every other member takes its position
 /// counted from zero, and an unset field holds the first member. Inserting, removing or reordering
 /// members shifts the number of every later member, so any code that saves, serializes or compares
@@ -765,6 +766,9 @@
 
 /// <summary>
 /// Goal kinds are numbered PICK = 0 to LEAFBLOWER = 24, so an unset goal reads as PICK.
+/// Kinds performed on an interactable share their name, but not their number, with an
+/// InteractableAction member. A new kind of that sort needs a case in both ToInteractableAction and
+/// TryGetGoalType.
 /// </summary>
 public enum GoalType
 {
@@ -782,7 +786,8 @@
 	WEBSTER,
 	/// <summary>
 	/// STARS_SPENT = 12 begins the members that have no same-named InteractableAction member;
-	/// LEAFBLOWER, appended last at 24, is the only exception.
+	/// LEAFBLOWER, appended last at 24, is the only exception. ToInteractableAction returns NONE for
+	/// the members without a counterpart.
 	/// </summary>
 	STARS_SPENT,
 	DECOR_CHANGE,
@@ -800,6 +805,52 @@
 }
 
 /// <summary>
+/// Translates goal kinds into the interactable actions that share their names.
+/// </summary>
+public static class GoalTypeExtensions
+{
+	/// <summary>
+	/// Returns the action with the same name as the goal. Goals that are not performed on an
+	/// interactable, such as STARS_SPENT, and numbers that name no goal give
+	/// InteractableAction.NONE.
+	/// </summary>
+	public static InteractableAction ToInteractableAction(this GoalType goal)
+	{
+		switch (goal)
+		{
+			case GoalType.PICK:
+				return InteractableAction.PICK;
+			case GoalType.MOVE:
+				return InteractableAction.MOVE;
+			case GoalType.DRAG:
+				return InteractableAction.DRAG;
+			case GoalType.BRUSH:
+				return InteractableAction.BRUSH;
+			case GoalType.VACUUM:
+				return InteractableAction.VACUUM;
+			case GoalType.PAINT:
+				return InteractableAction.PAINT;
+			case GoalType.AIRFRESHENER:
+				return InteractableAction.AIRFRESHENER;
+			case GoalType.BUGSPRAY:
+				return InteractableAction.BUGSPRAY;
+			case GoalType.CLOTHSPRAY:
+				return InteractableAction.CLOTHSPRAY;
+			case GoalType.FIX:
+				return InteractableAction.FIX;
+			case GoalType.TROWEL:
+				return InteractableAction.TROWEL;
+			case GoalType.WEBSTER:
+				return InteractableAction.WEBSTER;
+			case GoalType.LEAFBLOWER:
+				return InteractableAction.LEAFBLOWER;
+			default:
+				return InteractableAction.NONE;
+		}
+	}
+}
+
+/// <summary>
 /// SKIP is 0 and therefore the default, and HINT is 1.
 /// </summary>
 public enum HelpType
@@ -840,12 +891,14 @@
 /// <summary>
 /// Many names match GoalType, but the two enums order them differently, so a numeric cast does not
 /// keep the name: GoalType.PICK is 0, which cast to this enum gives NONE, and GoalType.WEBSTER (11)
-/// gives TROWEL.
+/// gives TROWEL. No shared name has the same number in both, so convert with ToInteractableAction
+/// and TryGetGoalType, never with a cast.
 /// </summary>
 public enum InteractableAction
 {
 	/// <summary>
-	/// NONE = 0 makes an unassigned action mean no action, and it moves PICK to 1 here.
+	/// NONE = 0 makes an unassigned action mean no action, and it moves PICK to 1 here. It is the
+	/// only member without a goal, so TryGetGoalType reports false for it.
 	/// </summary>
 	NONE,
 	PICK,
@@ -864,6 +917,65 @@
 }
 
 /// <summary>
+/// Translates interactable actions into the goal kinds that share their names.
+/// </summary>
+public static class InteractableActionExtensions
+{
+	/// <summary>
+	/// Finds the goal with the same name as the action. Returns false for NONE and for numbers that
+	/// name no action; goal then holds the zero value, which reads as PICK, and must be ignored.
+	/// </summary>
+	public static bool TryGetGoalType(this InteractableAction action, out GoalType goal)
+	{
+		switch (action)
+		{
+			case InteractableAction.PICK:
+				goal = GoalType.PICK;
+				return true;
+			case InteractableAction.MOVE:
+				goal = GoalType.MOVE;
+				return true;
+			case InteractableAction.DRAG:
+				goal = GoalType.DRAG;
+				return true;
+			case InteractableAction.BRUSH:
+				goal = GoalType.BRUSH;
+				return true;
+			case InteractableAction.CLOTHSPRAY:
+				goal = GoalType.CLOTHSPRAY;
+				return true;
+			case InteractableAction.PAINT:
+				goal = GoalType.PAINT;
+				return true;
+			case InteractableAction.VACUUM:
+				goal = GoalType.VACUUM;
+				return true;
+			case InteractableAction.WEBSTER:
+				goal = GoalType.WEBSTER;
+				return true;
+			case InteractableAction.BUGSPRAY:
+				goal = GoalType.BUGSPRAY;
+				return true;
+			case InteractableAction.FIX:
+				goal = GoalType.FIX;
+				return true;
+			case InteractableAction.TROWEL:
+				goal = GoalType.TROWEL;
+				return true;
+			case InteractableAction.AIRFRESHENER:
+				goal = GoalType.AIRFRESHENER;
+				return true;
+			case InteractableAction.LEAFBLOWER:
+				goal = GoalType.LEAFBLOWER;
+				return true;
+			default:
+				goal = default(GoalType);
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// ROOT is 0, JOINT is 1 and HEAD is 2, so an unset joint reads as ROOT.
 /// </summary>
 public enum JointType
